The auto-responder settings object can be left holding unfinished state when a step fails or is abandoned. If compiling the DOM splitter throws once, every later read hands out a splitter that was never compiled, and a second thread can receive it in the middle of compilation. Likewise, when a saved template is edited and the dialog is cancelled, or saving fails, the template holder keeps the entry the editor worked on. Callers should only ever receive a compiled splitter, with a failed compile retried on the next read. An edit that is not saved should leave the holder with its earlier entry.

Two members of AutoResponderCapabilitySettings share one mistake: they store a new object in its final place before the work on that object has succeeded. In the DOMSplitter property the final place is the field m_DOMSplitter. In EditGalleryEntry it is the GalleryEntry of the TemplateHolder that the caller passes in. As long as everything succeeds, nobody can tell. When a step throws or the user backs out, the unfinished object stays where later code takes it for a finished one.

The DOMSplitter getter assigns new DOMSplitter() to the field and calls Compile on the next line. The null check is the only test of whether the splitter is ready, yet the field is already non-null while Compile runs. Suppose Compile throws on the first read. That caller gets the exception, which is right. The second read finds a non-null field, skips the block and returns a splitter whose compilation never completed. The real failure is then reported once, and whatever follows from it appears later and somewhere else.

The same ordering matters without any exception. The policy code reads this property from the capability's settings to fill in an imprint, and that work probably runs on more than one thread against the same settings object. If one thread is inside Compile when another reads the property, the second thread sees a non-null field and leaves with a half-compiled splitter.

I fix the order first: build the splitter in a local variable, compile it, and only then assign the field. With that, a failed first read leaves the field null, and the second read starts again with a fresh instance. It either returns a compiled splitter or reports the compile error again. If the cause is permanent, each read pays for another attempt, and I accept that because an honest error is better than an unusable object.

Reordering alone would still let two threads each compile their own splitter and would say nothing about when one thread sees the other's assignment. I therefore put the check and the construction under a private lock. A double check outside the lock would save an uncontended lock per read, but it needs more care to get right, and I see no reason here to spend that care. The lock object is a private field with an initialiser, so it exists on every constructed instance, and like m_DOMSplitter it is not something the XmlSerializer writes.

In EditGalleryEntry, an entry that has a Moniker is reopened through OpenGalleryEntry, and the result is assigned to item.GalleryEntry before the dialog is shown. The editor receives only the template and the parent window and returns only a DialogResult, and an OK is followed by item.Serialize(true). So the editor must be changing that template object in place, at least when the user accepts. On Cancel the stored template is not written, but nothing takes the reopened entry out of the holder again. Whatever the dialog had already changed in that object may remain visible through the holder although it was never saved.

Take a holder whose entry is A, with a moniker. Editing opens B from storage and puts it in the holder. If the user presses Cancel, the present code returns DialogResult.Cancel with the holder pointing at B, and the new code returns the same value with the holder pointing at A. If the user presses OK and Serialize completes, both versions return OK with B in the holder. If Serialize throws, the exception reaches the caller in both versions, but the holder ends with B today and with A afterwards.

One alternative is to keep B in a local variable and give it to the holder only after OK. I prefer to leave the assignment where it is and undo it when needed. TemplateHolder may do some work when its GalleryEntry is set, and the editor may probably rely on that having happened. Restoring afterwards keeps the accepted path exactly as it runs now, so only the unsaved outcomes change.

To do this I keep the existing body as a private method, EditAndSaveGalleryEntry, and let EditGalleryEntry remember the previous entry and call it inside a try block. The private method returns OK only after Serialize has returned, so that result is a reliable sign that the template is saved. The finally block handles every other way out, including an exception from the dialog or from reopening the entry. The public signature and the returned values stay as they are.

Putting A back after a failed save does not cost the user anything that would otherwise last. An entry with a moniker is opened again from storage at the start of the next edit, so the unsaved B would be replaced at that point anyway. There is one side effect to know about: today a cancelled edit also happens to refresh the holder from storage, and that stops. I consider that correct, since cancelling should leave the holder as it was.

An entry without a moniker is not reopened, so the editor works directly on the object the holder already has. There is no second object to return to, and the reference comparison in the finally block means the setter is not called at all in that case. Undoing changes inside such an entry would need a copy of the template, which is a different piece of work. The cast with as is also left alone, so an entry of another type still reaches the editor as null.

Tests for the splitter should pin down that a Compile failure on the first read is followed by a fresh attempt on the second, and that concurrent first reads all receive the same compiled instance. For editing, they should check the holder's entry by reference after Cancel, after a Serialize that throws, and after a successful OK, plus the entry without a moniker. Both Compile and the dialog need some way to be substituted in a test, and whether the project has one still has to be checked.

@@ -4,7 +4,8 @@
  * publishes a group of console actions that launch the scenario wizards. Most gallery work
  * (create, open, serialise, import, export) is passed to GalleryHelper along with this host and
  * the AutoResponseTemplate type. Editing instead opens an Editor dialog and saves the holder only
- * when the dialog returns OK. The capability's scenario declarations feed both the wizard factory
+ * when the dialog returns OK; unless that save completes, a reopened entry is taken back out of
+ * the holder. The capability's scenario declarations feed both the wizard factory
  * and the console action list, so both offer the same scenarios.
  */
 namespace Melmeto.Capabilities.MailRules.AutoResponders
@@ -51,10 +52,16 @@
 		/// </summary>
 		private static readonly Guid s_ItemType = new Guid("{7A364AC6-988A-4AA8-A973-44855B987D75}");
 		/// <summary>
-		/// The DOMSplitter property builds and compiles this lazily and reuses it afterwards; as a
+		/// The DOMSplitter property builds and compiles this lazily and reuses it afterwards. It stays
+		/// null until a Compile call has returned, so a non-null value is always ready for use. As a
 		/// private field it is not written by the XmlSerializer that the XmlRoot attribute targets.
 		/// </summary>
 		private DOMSplitter m_DOMSplitter; // transient member
+		/// <summary>
+		/// Guards the creation of m_DOMSplitter, so that concurrent first accesses share one compiled
+		/// instance.
+		/// </summary>
+		private readonly object m_DOMSplitterLock = new object(); // transient member
 		/// <summary>
 		/// The scenario ActionGroup and every action that AddContextInsensitiveActions places in
 		/// that group share this group identifier.
@@ -140,13 +147,20 @@
 			{
 				// The first access creates and compiles the splitter; later accesses return the
 				// same compiled instance without compiling again.
-				if(m_DOMSplitter == null)
+				// Callers that arrive while the first access is compiling wait for its result.
+				lock(m_DOMSplitterLock)
 				{
-					m_DOMSplitter = new DOMSplitter();
-					m_DOMSplitter.Compile();
+					if(m_DOMSplitter == null)
+					{
+						// The field is assigned only after Compile has returned. If Compile throws,
+						// the field stays null and the next access starts again with a new splitter.
+						DOMSplitter splitter = new DOMSplitter();
+						splitter.Compile();
+						m_DOMSplitter = splitter;
+					}
+
+					return m_DOMSplitter;
 				}
-
-				return m_DOMSplitter;
 			}
 		}
 
@@ -156,6 +170,35 @@
 		}
 
 		public DialogResult EditGalleryEntry(TemplateHolder item, IWin32Window parentWindow)
+		{
+			// Editing may replace the holder's entry with a reopened one, so the entry that the
+			// holder has now is remembered until the edit is known to be saved.
+			IGalleryEntry previousEntry = item.GalleryEntry;
+			bool saved = false;
+
+			try
+			{
+				DialogResult result = EditAndSaveGalleryEntry(item, parentWindow);
+				saved = (result == DialogResult.OK);
+				return result;
+			}
+			finally
+			{
+				// This covers a cancelled dialog as well as an exception while opening, editing or
+				// saving. An entry that was not reopened is still the same object and is left alone.
+				if (!saved && !object.ReferenceEquals(item.GalleryEntry, previousEntry))
+				{
+					item.GalleryEntry = previousEntry;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the editor for the holder's entry and saves the holder when the dialog returns OK.
+		/// The holder may be left with a reopened entry; EditGalleryEntry undoes that when nothing
+		/// was saved.
+		/// </summary>
+		private DialogResult EditAndSaveGalleryEntry(TemplateHolder item, IWin32Window parentWindow)
 		{
 			DialogResult result = DialogResult.Cancel;
 
@@ -164,7 +207,8 @@
 				
 				// If the entry already has a moniker, it is reopened through OpenGalleryEntry with
 				// the holder as moniker provider, and the result replaces the holder's entry
-				// before the editor sees it.
+				// before the editor sees it. EditGalleryEntry puts the previous entry back unless
+				// the edit is saved.
 				if(item.GalleryEntry.Moniker != null)
 				{
                     item.GalleryEntry = OpenGalleryEntry(item, null);
@@ -174,7 +218,9 @@
 				result = editor.EditGalleryEntry(item.GalleryEntry as AutoResponseTemplate, parentWindow);
 
 				// Only an OK result writes the holder back. Cancel or any other result leaves the
-				// stored template as it was, and the dialog result is returned in every case.
+				// stored template as it was, and the dialog result is returned. If Serialize
+				// throws, the exception leaves this method in place of a result, so OK always
+				// means that the template was saved.
 				if (result == DialogResult.OK)
 				{
 					// A wait cursor is shown while serialisation runs and is restored when the
